When a titan entry in a level string fails to parse, the only warning is "Kyojin data is not Complete", which does not say which titan it was, whether fields are missing or a value is malformed, or what the entry text was. Level authors need that to find the bad entry.

The TitanData string constructor splits the entry on "+" and reads fields 0 to 12 inside one try block. Any failure, whether an index past the end of the split or a float.Parse or int.Parse on bad text, ends in the same catch. That catch only logs "Kyojin data is not Complete". A level string with several "#"-separated titans can therefore produce a handful of identical warnings, with nothing to tell them apart. The split array is local to the try, so the catch cannot report anything about the entry.

I want to keep the existing prefix so anyone searching logs for it still finds it, and add the facts the catch can know. To do that I declare spt as null before the try and assign it inside, so the catch can read its length and first element. The split itself stays inside the try, so a null entry is still caught rather than thrown. I considered tracking the index of each field as it is parsed, but that touches every assignment line for little gain. The field count together with the exception message already says which kind of problem it is. Fewer than 13 fields means something is missing. Otherwise a value could not be read, and e.Message says why.

There are some edge cases. If str is null, spt stays null, so the count is 0 and the name falls back to "(unnamed)". Appending a null str just leaves the line after "\n" empty. An entry with 13 or more fields but, say, "abc" as the attack point lands in the second branch with the parse exception's message. The parsed fields, generateNum's default of 1 and isScaleDefined all behave as before, because only the text inside the catch changes. A test should feed a short entry and an entry with a non-numeric field, and check which message appears for each.

Take "Titan+1,2,3" as an example. It splits into 2 fields, so reading spt[2] fails. Today the warning is just "Kyojin data is not Complete". Afterwards it reads: Kyojin data is not Complete: "Titan" has 2 of 13 required fields, followed by a newline and the entry text.

@@ -43,8 +43,9 @@
 		/// stopped before it.
 		/// </summary>
 		public TitanData(string str){
+			string[] spt = null;
 			try{
-				string[] spt = str.Split("+".ToCharArray());
+				spt = str.Split("+".ToCharArray());
 				prehabName = spt[0];
 				position =  ScreenUtil.vector3FromString(spt[1]);
 				rotation =  ScreenUtil.quaternionFromString(spt[2]);
@@ -66,8 +67,16 @@
 					isScaleDefined = true;
 					scale = ScreenUtil.vector3FromString(spt[13]);
 				}
-			}catch (System.Exception) {
-				Debug.LogWarning("Kyojin data is not Complete");
+			}catch (System.Exception e) {
+				int fieldCount = (spt == null) ? 0 : spt.Length;
+				string name = (fieldCount > 0) ? spt[0] : "(unnamed)";
+				if(fieldCount < 13){
+					Debug.LogWarning("Kyojin data is not Complete: \"" + name + "\" has " + fieldCount
+						+ " of 13 required fields\n" + str);
+				}else{
+					Debug.LogWarning("Kyojin data is not Complete: \"" + name + "\" has a field that could not be read ("
+						+ e.Message + ")\n" + str);
+				}
 			}
 		}
 
